Level 5 already has its own coin thresholds, but it cannot be played. No placement points are allowed for it, there is no difficulty step for it, and the wave sizes stop at seven. Please make level 5 playable to the end, and any later level the same way, with spawns, rising difficulty, a full set of waves and coins. A level without its own choice of placement points should use all of them. Designers should be able to adjust the allowed point tags per level in the inspector. Levels 0 to 4 must play exactly as they do today.

The scoring side already expects a level 5: the coin switch in calc has a case 5 with thresholds at 1500, 2500 and 3500. The spawning side does not. The switch on q in instantiation has cases 0 to 4 and then a default that only breaks, and wave_stage has five entries, indexes 0 to 4. So the level can be scored but not run.

The first failure comes with the first spawn. Every numbered case draws a point by swapping it into the tail of ab and incrementing y, and the code after the switch reads the result from ab[status_int.Length - 1 - (y - 1)]. On level 5 the default case leaves y alone. With 54 points and y at 0 that index is 54, while the comment in the draw says the first candidate lands in ab[53]. That is one slot past the tail, so it most likely throws, and no enemy appears.

Even if that were patched, the end of the first wave would fail. The probability increase reads wave_stage[q], and index 5 is outside an array of five. The third gap is quieter. Start creates exactly seven wave sizes, while a level is meant to run its number plus three waves, which is eight for level 5. The comment in Update says the level also ends after the last of the seven sizes, so level 5 would stop one wave short of what the progression implies.

The smallest fix for spawning would be a sixth case next to the other five. I do not want that. The five cases repeat the same draw and differ only in the tag numbers they compare against, so a sixth copy would add about twenty lines to hold a few integers, and the next level would need a seventh. The difference between levels is data, so I move it into a table and keep one draw loop.

The table also gives designers the control they lack. The allowed tags are literals inside while conditions today, so opening a group of points on one level means changing code. As a public field the sets can be edited per scene. The inspector does not show an array of arrays, so each entry is a small serializable class holding one int array. The default entries are the sets from the existing conditions: 0, 5, 13, 17 for level 0, then 1, 5, 6, 9, 13, 14, 15, 16 for level 1, and so on up to 4, 8, 9, 15 for level 4.

For level 5 I do not invent a set, because nothing in the code says which tags it should have. A level with no entry, or with an empty one, may use every point. That works with whatever tags the scene's points carry, as long as there are enough points for a whole wave, and it fits a late level that draws on the whole map. A designer who wants something narrower adds an entry.

The merged loop has to draw exactly as the nested ones do. Today the inner loop redraws until the tag fits and the outer one repeats the whole thing until count is 0 for the candidate. Either failure leads to another swap and another y++, so a single loop that continues while the tag does not fit or the point is occupied consumes the same random numbers and leaves ab in the same order. I read the candidate from the tail after the swap and before y grows, so it is the same element that the line assigning a reads afterwards.

The precondition of the draw does not change. A free point with a fitting tag must remain among the undrawn slots, otherwise the range shrinks to nothing and the index runs off the front of ab. The default sets carry the same risk as before, but a hand-written set that is too narrow could now hit it, so the description of the field says that a set needs enough points for a whole wave. I prefer that to quietly widening the set, which would place enemies where the designer did not ask for them.

For the difficulty step I extend the existing progression by one, giving 8 for level 5, and let later levels reuse the last entry. On level 1 the sum stays (4 + 1) / 100, so 0.02 still becomes 0.07 after the first wave. On level 5 the present line indexes past the array. The new one adds (8 + 5) / 100, so 0.02 becomes 0.15.

For the wave sizes I take the larger of 7 and the level plus three. Shrinking the array to the real wave count on the lower levels would be tidier, but it would change how many random numbers Start consumes and what anyone reading the public static wavenumber finds. With the lower bound at 7, levels 0 to 4 get seven entries and seven draws as before, and level 5 gets eight. Two comments mention the seven sizes, and both have to follow.

Take level 5 with 54 points. Today the first spawn leaves y at 0 and reads ab[54]. With the table, q is 5 and there are five entries, so the tag set is empty and the first draw is accepted whatever its tag, provided the point is free. It lands in ab[53], y becomes 1, and the later read of a returns that same point. On level 1 a candidate tagged 7 is rejected and one tagged 14 is accepted, both before and after.

Coins need one small addition. Level 5 has thresholds, but a level 6 would match no case and keep whatever value coin already holds. Once such levels can spawn, that is wrong, so the level 5 thresholds also serve as the default. A level 6 score of 2600 then earns 2 coins, as it would on level 5. The comment above the switch, which speaks of levels 3 to 5, has to say so too.

Callers should notice nothing on the existing levels. DamageReceiver12 only increments killed_no, and enemy_ji derives from this class, so it simply inherits the new inspector field. The wave level tests play until stop is set and compare the score with the value stored for level 1, and that path keeps its draws and its arithmetic. For levels with ten waves or more, how the wave banner reads still has to be checked.

A test should start level 5, play it to the end and confirm that wavenumber has eight entries, that enemies appear and that stop becomes true after the eighth wave. A second test should give a level an entry with a single tag and check that every chosen point carries it. A third should fix the random seed on level 1 and compare the sequence of a with the one the present code gives, since keeping the draw order is the part most easily broken by accident.

@@ -45,7 +45,8 @@
    private bool show  = true;
    public static bool [] status_duck;
    /// <summary>
-   /// Enemy count for each of the 7 waves, each drawn from 4 to 6 in Start because the int
+   /// Enemy count per wave, 7 entries or one for every wave of a longer level, each drawn from 4
+   /// to 6 in Start because the int
    /// Random.Range excludes its upper bound.
    /// </summary>
    public static int[] wavenumber;
@@ -78,10 +79,32 @@
    public static int killed_no =0;
    public static bool baric = false;
    /// <summary>
-   /// Difficulty step for levels 0 to 4, added together with the level to startingprob after each
-   /// wave.
-   /// </summary>
-   private int[] wave_stage = new int[5]{ 3,4,5,6,7 };
+   /// Difficulty step for levels 0 to 5, added together with the level to startingprob after each
+   /// wave; later levels use the last step.
+   /// </summary>
+   private int[] wave_stage = new int[6]{ 3,4,5,6,7,8 };
+
+   /// <summary>
+   /// Placement point tags one level may spawn on; an empty list allows every point.
+   /// </summary>
+   [Serializable]
+   public class level_points
+   {
+       public int[] tags;
+   }
+
+   /// <summary>
+   /// Allowed tags per level, indexed by the level number. A level without an entry may use every
+   /// point. A set must match enough points to place a whole wave.
+   /// </summary>
+   public level_points[] level_tags = new level_points[]
+   {
+       new level_points { tags = new int[] { 0, 5, 13, 17 } },
+       new level_points { tags = new int[] { 1, 5, 6, 9, 13, 14, 15, 16 } },
+       new level_points { tags = new int[] { 2, 6, 7, 9, 13, 16, 17 } },
+       new level_points { tags = new int[] { 3, 7, 8, 9, 14, 15, 16 } },
+       new level_points { tags = new int[] { 4, 8, 9, 15 } }
+   };
    /// <summary>
    /// Vertical position of the wave banner, moved in Update and read by OnGUI.
    /// </summary>
@@ -198,8 +221,9 @@
 
         tex=new Texture2D[2];
 	    speed= 1.6f;
-	    wavenumber = new int[7];
-	    for (int i = 0; i < 7; i++)
+	    // A level runs level + 3 waves, so levels past 4 need more than the usual 7 sizes.
+	    wavenumber = new int[Math.Max(7, GlobalScript.level + 3)];
+	    for (int i = 0; i < wavenumber.Length; i++)
 	    {
 	        wavenumber[i] = UnityEngine.Random.Range(4, 7);
 	    }
@@ -407,7 +431,7 @@
 	        }
 	        killcnt += killed_no;
 	        killed_no = 0;
-	        // The level ends after total waves or after the last of the 7 wave sizes; otherwise
+	        // The level ends after total waves or after the last size in wavenumber; otherwise
 	        // the banner announces the next wave.
 	        if (i >= total || over)
 	        {
@@ -428,7 +452,9 @@
 	        j = 0;
 	        // Raises the chance of the rarer enemy each wave; on level 1 it adds (4 + 1) / 100, so
 	        // 0.02 becomes 0.07 after the first wave.
-	        startingprob = startingprob + (wave_stage[q] + GlobalScript.level)/ 100.0f;
+	        // Levels past the end of wave_stage keep using its last step.
+	        int stage = Math.Min(q, wave_stage.Length - 1);
+	        startingprob = startingprob + (wave_stage[stage] + GlobalScript.level)/ 100.0f;
 	        // already is cleared so the next wave may again place one realenemy16.
 	        already = false;
 		}
@@ -461,105 +487,23 @@
             o = 14;
         else
             o = 15;
-        // Every case draws points the same way and differs only in the allowed tags: level 0 takes
-        // 0, 5, 13, 17; level 1 takes 1, 5, 6, 9 and 13 to 16; level 2 takes 2, 6, 7, 9, 13, 16,
-        // 17; level 3 takes 3, 7, 8, 9, 14, 15, 16; level 4 takes 4, 8, 9, 15.
-        switch (q)
+        // A level without an entry in level_tags, or with an empty one, may use every point.
+        int[] tags = q < level_tags.Length ? level_tags[q].tags : new int[0];
+        int drawn;
+        do
         {
-                    case 0: do
-                            {
-                                do
-                                {
-                                    // Partial Fisher-Yates step: a random index below the undrawn
-                                    // length is swapped into tail slot Length-1-y and y grows, so
-                                    // the candidate is ab[Length-1-(y-1)]. With 54 points and y =
-                                    // 0, value is 0 to 53 and the candidate lands in ab[53]. The
-                                    // inner loop redraws until the tag fits the level, the outer
-                                    // one until the point is free, so a free point with a fitting
-                                    // tag must remain among the undrawn slots.
-                                    int value = UnityEngine.Random.Range(0, status_int.Length - (y));
-                                    int temp =ab[status_int.Length - 1 - (y)];
-                                    ab[status_int.Length - 1 - (y)] = ab[value];
-                                    ab[value] = temp;
-                                    y++;
-                                } while (status_int[ab[status_int.Length - 1 - (y - 1)]] != 0
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 5
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 13 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 17);
-                            } while (count[ab[status_int.Length - 1 - (y - 1)]] != 0);
-                            break;
-                    case 1: do
-                            {
-                                do
-                                {
-                                    int value = UnityEngine.Random.Range(0, status_int.Length - (y));
-                                    int temp = ab[status_int.Length - 1 - (y)];
-                                    ab[status_int.Length - 1 - (y)] = ab[value];
-                                    ab[value] = temp;
-                                    y++;
-                                } while (status_int[ab[status_int.Length - 1 - (y - 1)]] != 1
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 5
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 6 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 9
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 13 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 14
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 15 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 16);
-                            } while (count[ab[status_int.Length - 1 - (y - 1)]] != 0);
-                            break;
-                    case 2: do
-                            {
-                                do
-                                {
-                                    int value = UnityEngine.Random.Range(0, status_int.Length - (y));
-                                    int temp = ab[status_int.Length - 1 - (y)];
-                                    ab[status_int.Length - 1 - (y)] = ab[value];
-                                    ab[value] = temp;
-                                    y++;
-                                } while (status_int[ab[status_int.Length - 1 - (y - 1)]] != 2
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 6
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 7 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 9
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 13 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 16
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 17);
-                            } while (count[ab[status_int.Length - 1 - (y - 1)]] != 0);
-                            break;
-                    case 3: do
-                            {
-                                do
-                                {
-                                    int value = UnityEngine.Random.Range(0, status_int.Length - (y));
-                                    int temp = ab[status_int.Length - 1 - (y)];
-                                    ab[status_int.Length - 1 - (y)] = ab[value];
-                                    ab[value] = temp;
-                                    y++;
-                                } while (status_int[ab[status_int.Length - 1 - (y - 1)]] != 3
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 8
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 7 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 9
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 14 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 15
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 16);
-                            } while (count[ab[status_int.Length - 1 - (y - 1)]] != 0);
-                            break;
-                    case 4: do
-                            {
-                                do
-                                {
-                                    int value = UnityEngine.Random.Range(0, status_int.Length - (y));
-                                    int temp = ab[status_int.Length - 1 - (y)];
-                                    ab[status_int.Length - 1 - (y)] = ab[value];
-                                    ab[value] = temp;
-                                    y++;
-                                } while (status_int[ab[status_int.Length - 1 - (y - 1)]] != 4
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 8
-                                         && status_int[ab[status_int.Length - 1 - (y - 1)]] != 9 &&
-                                         status_int[ab[status_int.Length - 1 - (y - 1)]] != 15);
-                            } while (count[ab[status_int.Length - 1 - (y - 1)]] != 0);
-                            break;
-                    default: break;
-                }
+            // Partial Fisher-Yates step: a random index below the undrawn length is swapped into
+            // tail slot Length-1-y and y grows. With 54 points and y = 0, value is 0 to 53 and the
+            // candidate lands in ab[53]. The loop redraws until the tag fits the level and the
+            // point is free, so such a point must remain among the undrawn slots.
+            int value = UnityEngine.Random.Range(0, status_int.Length - (y));
+            int temp = ab[status_int.Length - 1 - (y)];
+            ab[status_int.Length - 1 - (y)] = ab[value];
+            ab[value] = temp;
+            drawn = ab[status_int.Length - 1 - (y)];
+            y++;
+        } while ((tags.Length > 0 && Array.IndexOf(tags, status_int[drawn]) < 0)
+                 || count[drawn] != 0);
 
         // a is the chosen point; marking count[a] keeps later spawns of this wave off it.
         a = ab[status_int.Length - 1 - (y - 1)];
@@ -787,7 +731,8 @@
 				score = (int)(((float)bullets_hit/(float)bullets_fired) * e) + killcnt* g + headshots_agg + diff * 2;
 			}
 			Debug.Log("headshot score" + headshots_agg);   Debug.Log("killcount score" + killcnt * g);  Debug.Log("accuracy score" + (int)(((float)bullets_hit/(float)bullets_fired) * e));   Debug.Log("accuracy " + (float)bullets_hit/(float)bullets_fired);   Debug.Log("bullets_hit " + bullets_hit); Debug.Log("bullets_fired " + bullets_fired); Debug.Log("time bonus" + diff);
-            // Coins come from per level thresholds, and levels 3 to 5 can earn a third coin; the
+            // Coins come from per level thresholds, those of level 5 also serving later levels,
+            // and levels from 3 up can earn a third coin; the
             // 870 above on level 1 is at least 800 and below 1500, so it earns 1 coin.
             switch (q)
             {
@@ -830,7 +775,8 @@
                         else
                         	coin = 3;
                     break;
-                case 5: if (score < 1500)
+                case 5:
+                default: if (score < 1500)
                             coin = 0;
                         else if (score < 2500)
                             coin = 1;
